When several Curve elements in one document carry the same Id, only the first can be read. The list of names repeats the Id, but looking it up returns the first curve's points every time, so the others are silently replaced by copies. We want a way to read every curve in a document, in document order, including those that share an Id. If one of them cannot be read, the failure should say which curve it is, by position and Id. Listing names and looking up a single curve by Id must keep working as they do now.

The class offers two queries over the parsed document. GetAllCurvesNames returns the Id of every Curve element at any depth, in document order, and GetCurveData takes one Id and returns the points of the first Curve that carries it. Used together they look like a way to walk the whole document, and RecordExporter does just that: it fetches the names, then calls GetCurveData with each name in turn.

That only works while Ids are unique, and nothing in the parser insists on it. The cause is that the only handle a caller gets is the Id string. Two elements with the same Id produce two equal strings, and GetCurveData ends its query with First(), so both strings lead to the same element. The second element's data is in the document but no public method can reach it.

A small example shows it. Take two Curve elements, both with Id "A", the first with Points1 "0000803F00000040" and the second with "0000404000008040". On a little-endian machine these are the points (1, 2) and (3, 4). GetAllCurvesNames gives "A", "A". Today both lookups of "A" return X1 = {1} and Y1 = {2}, and the caller ends up with two identical curves and no sign that anything is wrong. With a method that walks the elements themselves, the first result is still {1} and {2}, and the second has X1 = {3} and Y1 = {4}.

I add a public GetAllCurves that iterates over the Curve descendants and returns one CurveData for each. It never goes through the Id to find an element, so repeated Ids stop mattering. Descendants already yields document order, which is the order the names come in, so the two lists line up for any document where both calls succeed.

Another route would be to make GetCurveData smarter, for instance by letting the caller say which occurrence of an Id is meant. That pushes counting of duplicates onto every caller, when what they have in hand is a flat list of names. Changing GetAllCurvesNames to return distinct Ids is worse: it would hide the duplicates more thoroughly and alter what existing callers receive. Throwing on a duplicate would reject documents that load today. Reading the elements directly avoids all three.

To avoid two copies of the decoding code, the part of GetCurveData that turns an element into a CurveData moves into a method of its own, ReadCurve, which takes the XElement. GetCurveData is then just the search by Id followed by that call. I make ReadCurve protected because LoadPointsFromString, the existing helper, is protected too.

This also removes an awkward repetition. At present GetCurveData runs the same search twice, once to select Points1 and once to select Points2, each time starting from the top of the document. Both queries use the same condition and both take the first match, so they always land on the same element. Selecting the element once and reading both attributes from it gives the same values.

The lookup by Id has to keep its failure behaviour as well. First() still throws when nothing matches. A Curve without an Id that comes before the match still breaks the comparison, because the where clause is the same, and one that comes after it is still never reached. Points1 is still read with .Value, so a missing attribute throws, and Points2 keeps the string cast that yields null. The Name now comes from the element's Id attribute rather than from the parameter, but the element was chosen because those two strings are equal.

Malformed lists need some thought. LoadPointsFromString returns null for a length that is not a multiple of 16. For Points1 the next use is lstPointsC1.Count, which throws a NullReferenceException. For a single lookup that is poor but bearable, since the caller knows which Id was asked for. In a read of the whole document, a bare NullReferenceException would leave nobody able to tell which element is at fault.

So GetAllCurves wraps any failure in a FormatException that gives the element's position, counted from 1, and its Id, with the original exception kept as the inner one. The position matters because the Id alone is ambiguous in exactly the documents this method is for. If the second "A" above had Points1 "0000803F", eight characters long, GetCurveData("A") would still return the first curve untroubled, while GetAllCurves would throw "Curve number 2 (Id 'A') could not be read." I let the whole call fail rather than skip the bad curve, because a shorter list would be another silent loss.

A Curve with no Id fails in the same way, with an empty Id in the message, which the string cast allows. GetAllCurvesNames answers that case by swallowing the exception and returning an empty list, and I leave that alone since callers may lean on it. I do not copy it into the new method, because an empty result there should mean only that the document holds no curves. A Points2 list of the wrong length stays lenient in both paths: X2 and Y2 are left unassigned, just as when the attribute is absent. Tightening that would change what GetCurveData returns for documents it accepts today, so I only state it in the comment on LoadPointsFromString.

The comments need to follow. The header speaks of both public methods and credits GetCurveData with the decoding, which will no longer be true, and the summary of GetCurveData should point to the new method for repeated Ids. The names summary should say that a shared Id is listed once per element. RecordExporter keeps compiling and gets the same results; moving it over to GetAllCurves is a separate step.

Tests should pin the duplicate case with the two "A" curves, checking both the order and the differing coordinates, and check that GetCurveData("A") still returns the first. Beyond that, I want an empty list for a document without Curve elements, a curve without Points2 that leaves X2 and Y2 unassigned, and the FormatException with position 2 and a non-null inner exception when the second curve's Points1 has the wrong length. A nested Curve is worth including too, since Descendants reaches any depth.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML document of Curve elements into point arrays. Each Curve carries an Id and one or
  * two hex-encoded point lists, Points1 and Points2. The constructor parses the whole text once,
- * and both public methods query that same document. GetCurveData turns each hex list into points
- * through LoadPointsFromString and copies their coordinates into the parallel X and Y arrays of a
- * CurveData.
+ * and the public methods query that same document. GetCurveData reads one curve by its Id, and
+ * GetAllCurves reads every curve in the document. Both go through ReadCurve, which turns each hex
+ * list into points with LoadPointsFromString and copies their coordinates into the parallel X and
+ * Y arrays of a CurveData.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns the Id of every Curve element at any depth, in document order. If any Curve has
         /// no Id attribute, the exception is swallowed and the caller gets an empty list rather
-        /// than a partial one.
+        /// than a partial one. An Id shared by several Curve elements is listed once for each of
+        /// them.
         /// </summary>
         public List<string> GetAllCurvesNames()
         {
@@ -47,26 +49,63 @@
         }
 
         /// <summary>
-        /// Only the first Curve whose Id matches is used. First throws when no Curve matches, and
-        /// reading Points1 with .Value throws when that attribute is missing.
+        /// Reads every Curve element at any depth, in document order, and returns one CurveData for
+        /// each. Elements that share an Id are all returned, which a lookup by Id cannot do. A
+        /// document without Curve elements gives an empty list. When a curve cannot be read, the
+        /// whole call fails with a FormatException that tells its position, counted from 1, and its
+        /// Id. The original exception is kept as the inner one.
+        /// </summary>
+        public List<CurveData> GetAllCurves()
+        {
+            List<CurveData> lstCurves = new List<CurveData>();
+            foreach (XElement curveElement in _RecordDocument.Descendants("Curve"))
+            {
+                try
+                {
+                    lstCurves.Add(ReadCurve(curveElement));
+                }
+                catch (Exception ex)
+                {
+                    // The Id may be repeated or missing, so only the position identifies the
+                    // element for certain. The string cast keeps a missing Id from throwing here.
+                    string message = string.Format("Curve number {0} (Id '{1}') could not be read.",
+                                                   lstCurves.Count + 1,
+                                                   (string)curveElement.Attribute("Id"));
+                    throw new FormatException(message, ex);
+                }
+            }
+            return lstCurves;
+        }
+
+        /// <summary>
+        /// Only the first Curve whose Id matches is used, and First throws when no Curve matches.
+        /// Use GetAllCurves to reach further curves with the same Id.
         /// </summary>
         public CurveData GetCurveData(string curveId)
         {
+            var curveElement = (from val in _RecordDocument.Descendants("Curve")
+                                where val.Attribute("Id").Value.Equals(curveId)
+                                select val).First();
+            return ReadCurve(curveElement);
+        }
+
+        /// <summary>
+        /// Builds the CurveData of a single Curve element. Reading Id or Points1 with .Value throws
+        /// when that attribute is missing.
+        /// </summary>
+        protected CurveData ReadCurve(XElement curveElement)
+        {
             //parse structures
-            var points1 = (from val in _RecordDocument.Descendants("Curve")
-                       where val.Attribute("Id").Value.Equals(curveId)
-                       select val.Attribute("Points1").Value).First();
+            var points1 = curveElement.Attribute("Points1").Value;
             var lstPointsC1 = LoadPointsFromString(points1);
 
             // The string cast yields null instead of throwing when Points2 is absent, so Points2
             // is optional. When it is absent or empty, X2 and Y2 are not assigned at all.
-            var points2 = (from val in _RecordDocument.Descendants("Curve")
-                           where val.Attribute("Id").Value.Equals(curveId)
-                           select (string)val.Attribute("Points2")).First();
+            var points2 = (string)curveElement.Attribute("Points2");
             var lstPointsC2 = (points2 == null || points2.Length==0) ? null : LoadPointsFromString(points2);
 
             CurveData curve = new CurveData();
-            curve.Name = curveId;
+            curve.Name = curveElement.Attribute("Id").Value;
 
             curve.X1 = new double[lstPointsC1.Count];
             curve.Y1 = new double[lstPointsC1.Count];
@@ -97,7 +136,8 @@
         /// Each point takes 16 hex characters: 8 bytes, read as two 4-byte floats for X then Y, in
         /// the machine's byte order via BitConverter. For example, a 32-character string gives 16
         /// bytes and 2 points. A length that is not a multiple of 16 returns null instead of a
-        /// partial list.
+        /// partial list. ReadCurve then fails when the list is Points1, and leaves X2 and Y2
+        /// unassigned when it is Points2, as if that attribute were absent.
         /// </summary>
         protected ArrayList LoadPointsFromString(string binHex)
         {
